Every rebuild of the program list puts the selection back on the first program, whatever the user had picked. Edit and Remove then act on a program nobody chose, which is awkward in a long list and risky when removing several. The list should keep the same program selected and in view. If that program is gone, select the one now at its position, or the last one.

RefreshPouList clears the grid's rows as its first step, and the selection goes with them. While the rows are filled again, the first flag selects whichever row is listed first, and nothing recalls what was selected before. That keeps the edit and delete buttons usable on a non-empty list, but it also means every refresh silently retargets them. The worst case is probably removal: a second press of the remove button, meant for a neighbouring program, would land on the top one instead.

The selection has to be captured before Rows.Clear runs, so I read it at the top of the method and apply it once all rows exist. I keep two things, the name shown in the row and the row's index. The name is the better key because a program can shift position when others come or go. I take it from the nameColumn cell rather than from the object in Tag, since after a removal that object probably wraps a deleted data row, and asking it for its name could fail. Comparing Tag references would avoid that, but it would lose the selection if the collection hands out fresh objects for the same program.

Take a grid listing Alpha, Bravo, Charlie and Delta with Charlie selected. Today a refresh ends with Alpha selected; with the new code it ends with Charlie selected again. If Charlie has been removed, today gives Alpha once more, whereas the new code finds no matching name and uses the remembered index 2, which is now Delta. If Delta was the selected one and is removed, index 3 is past the end of three rows, so it is capped to 2 and Charlie is chosen.

The first-row selection inside the loop stays as the starting point, and its comment needs to say that it is only provisional. With nothing selected beforehand, the name is null and the index is 0, so the first row remains the choice, as on an initial fill. An empty grid returns early, leaving nothing selected. Names are matched without regard to case, in line with the way hidden programs are compared, and the first match wins. I also make the name cell current, because setting Selected alone does not scroll, and a restored row below the visible area would be easy to miss. SetEnabling still comes last.

A test should fill the grid, select a row other than the first, refresh, and check that GetSelectedPou returns the program with the same name. It should then cover removal from the middle and from the end, a refresh that leaves no rows, and a first fill with no prior selection. A case where an earlier row disappears while the selected program survives is worth having too, because it shows that the name takes precedence over the index.

@@ -179,6 +179,16 @@
 
         public void RefreshPouList()
         {
+            // Remembered so that the selection survives the rebuild. The name is read from the cell
+            // because the POU in the Tag may already have been deleted.
+            string selectedName = null;
+            int selectedIndex = 0;
+            if (pouGrid.SelectedRows.Count > 0)
+            {
+                var selectedRow = pouGrid.SelectedRows[0];
+                selectedName = selectedRow.Cells["nameColumn"].Value as string;
+                selectedIndex = selectedRow.Index;
+            }
             pouGrid.Rows.Clear();
             // Blocks the calling thread until the data set leaves the Loading state, checking
             // every 250 ms. The grid has already been cleared, so it stays empty while waiting.
@@ -236,8 +246,8 @@
                         dgr.Cells["languageColumn"].Value = IsaGrafPouBase.SHORTNAMES[lang];
                         dgr.Cells["pouTypeColumn"].Value = IsaGrafPouBase.POUNAMES[type];
                         dgr.Tag = isapou;
-                        // The first listed row is selected, so edit and delete are enabled
-                        // whenever the list is not empty.
+                        // The first listed row is selected until RestoreSelection runs, so edit
+                        // and delete are enabled whenever the list is not empty.
                         if (first)
                         {
                             dgr.Selected = true;
@@ -246,7 +256,32 @@
                     }
                 }
             }
+            RestoreSelection(selectedName, selectedIndex);
             SetEnabling();
+        }
+
+        /// <summary>
+        /// Selects the row with the given name, whatever its case. If there is none, the row now at
+        /// the given index is selected, or the last row when the list is too short.
+        /// </summary>
+        private void RestoreSelection(string name, int index)
+        {
+            if (pouGrid.Rows.Count == 0)
+                return;
+
+            var target = pouGrid.Rows[Math.Min(index, pouGrid.Rows.Count - 1)];
+            foreach (DataGridViewRow row in pouGrid.Rows)
+            {
+                if (name != null && name.Equals(row.Cells["nameColumn"].Value as string,
+                                                StringComparison.OrdinalIgnoreCase))
+                {
+                    target = row;
+                    break;
+                }
+            }
+            // Making the cell current also scrolls the row into view.
+            pouGrid.CurrentCell = target.Cells["nameColumn"];
+            target.Selected = true;
         }
 
         private void SetEnabling()
